The forecast on a folio can show figures that do not belong to the folio on screen. If the folio changes while a dry run is still on its way, the late answer is accepted and presented as the forecast of the new state. If the answer places a transaction in a pocket the folio does not have, building the forecast fails, and later reads offer only part of it. Users plan payments from these numbers. A dry run that does not match the current folio should be ignored as a whole, leaving the ordinary transactions and expected payments.

A dry run is a snapshot: the server is asked what the folio would look like after auto-transfer, and the answer feeds TransactionsPreview, which can replace the shown list and drives ExpectedPayments. That is only sound while the answer and the folio on screen describe the same thing. The present code assumes they always do, and I see two ways in which they can come apart.

The first is timing. OnModelUpdated sets _autoTransferDryRun and TransactionsPreview to null, which gets rid of results that have already arrived. It does nothing about a request that is still running. When that request finishes, OnDryRunComplete stores whatever folio it is given, without asking which state of the model the request was made for. If two updates come close together and the first answer arrives last, the older forecast overwrites the newer one. If the second update asks for no dry run at all, for instance because history mode is active, the old answer still lands and nothing replaces it until the next update.

The second is content. The getter looks up each transaction's pocket with Pockets.Single, so a positive pocket id that the folio does not know throws InvalidOperationException. What happens afterwards is worse than the exception. _transactionsPreview is assigned an empty list before the loop starts, so the rows added before the failing one stay cached. The next read finds a non-null list and returns it as if it were complete.

Take a folio with pockets 11 and 12 and a dry run holding 100 in pocket 11 and 50 in pocket 13, sorted in that order. Under the present lines the first read throws at the second row, and the second read quietly returns one row worth 100. With the new lines the first read finds that 13 is unknown, clears _autoTransferDryRun and returns null, and so does every read until a later dry run is accepted. If both rows are in pockets 11 and 12, the result is the same two rows in the same order as today.

For the timing problem I want a counter, _modelRevision, raised at the start of every OnModelUpdated. The request captures the value in force when it is sent, and OnDryRunComplete compares it with the current one. Suppose a request goes out at revision 4 and the folio is updated to revision 5 before the answer comes. Today that answer becomes the forecast; with the check, 4 differs from 5 and the method returns before touching any state. The answer requested at 5 is accepted as before, whichever of the two arrives first.

Comparing the Model reference captured at request time with the current one would look simpler. It depends on every update bringing a new object, though, and I cannot take that for granted: an update that changes the same instance in place would slip through. Counting calls to OnModelUpdated does not care how the model was changed. Cancelling the running request would be another route, but DryRunAutoTransferAsync is called with only a property id and a model here, so nothing at this call supports it.

For the unknown pocket, the tempting fix is to skip the row, as already happens for transactions without a positive pocket id. I decide against that. Leaving out one transaction gives a forecast that looks complete and whose total is short by that amount, which is exactly what the cached partial list does now. Dropping the whole dry run sends the view back to its ordinary figures, which are at least consistent. The test runs before any TransactionViewModel is created, so an unknown pocket never leaves a half-built list cached. Single stays in the loop, so a pocket id that occurs twice in Pockets still throws as it does today.

Clearing _autoTransferDryRun inside a getter is a side effect I would normally avoid. Here it keeps the getter from sorting and testing the same unusable folio on every read, and it leaves the state as if no result had arrived. Both rejections write a line through Trace, so a missing forecast can be explained. Errors from an outdated request still go to Context.ExceptionHandler; a failed call is worth hearing about regardless of age, and I leave that alone.

Little else has to move. OnDryRunComplete is private, so its extra parameter concerns only the call in OnModelUpdated, and the booking and group booking folios that derive from this class need no change. The counter is a plain int, which is fine if the task manager runs its callbacks on the UI thread; it probably does, since they already set view model state directly, but that should be checked.

Tests should hold the service's answers back and release them by hand. One should update the folio twice, release the second answer and then the first, and expect the second forecast to remain. Another should follow the first update with one that requests no dry run and expect no forecast after the late answer. A third should return a transaction in an unknown pocket and expect the ordinary list on the first read and on the second, with no exception. A last one should confirm that a matching dry run still gives every row in its present order.

@@ -5,6 +5,8 @@
  * into the owner through UpdateModel and set HasChanges from DataSaved. On every model update the
  * cached dry run and preview are dropped, and a new dry run may be requested; its result feeds
  * TransactionsPreview, which can replace the shown transaction list and drives ExpectedPayments.
+ * A dry run requested before the latest model update, or one that uses a pocket this folio does
+ * not have, is ignored as a whole.
  * Selections made in the shown list are mapped back to the origin transactions by model equality.
  */
 using System;
@@ -322,13 +324,24 @@
                         .ThenBy(a => a.ScheduledDate)
                         .ThenBy(a => a.PostedDate ?? DateTime.Now)
                         .ThenBy(a => a.Id != default ? a.Id : a.CreatedDate.Ticks).ToList();
+                    // Transactions without a positive pocket id are left out.
+                    var pocketTransactions = notSelectedTransactions.Where(t => t.FolioPocketId > 0).ToList();
+                    // A pocket this folio does not have means that the dry run describes another
+                    // state of the folio. It is dropped whole, because a preview without some of
+                    // its rows would give wrong totals.
+                    if (pocketTransactions.Any(t => Pockets.All(p => p.Id != t.FolioPocketId)))
+                    {
+                        Trace.WriteLine("Ignoring auto transfer dry run: it uses a pocket missing from the folio");
+                        _autoTransferDryRun = null;
+                        return null;
+                    }
+
                     _transactionsPreview = new List<TransactionViewModel>();
-                    foreach (var notSelectedTransaction in notSelectedTransactions)
+                    foreach (var pocketTransaction in pocketTransactions)
                     {
-                        // Transactions without a positive pocket id are left out. Single throws if
-                        // the pocket id is missing from Pockets or appears there more than once.
-                        if (notSelectedTransaction.FolioPocketId > 0)
-                            _transactionsPreview.Add(new TransactionViewModel(Pockets.Single(a => a.Id == notSelectedTransaction.FolioPocketId), notSelectedTransaction, Context, null));
+                        // Every pocket id is known at this point; Single still throws if one
+                        // appears in Pockets more than once.
+                        _transactionsPreview.Add(new TransactionViewModel(Pockets.Single(a => a.Id == pocketTransaction.FolioPocketId), pocketTransaction, Context, null));
                     }                         
                 }
                 return _transactionsPreview;
@@ -349,6 +362,8 @@
         /// </summary>
         protected override void OnModelUpdated()
         {
+            // Outdates every dry run that is still running, even if no new one is requested below.
+            _modelRevision++;
             _autoTransferDryRun = null;
             TransactionsPreview = null;
             base.OnModelUpdated();
@@ -363,13 +378,14 @@
                     // implement IHistoryAwareViewModel, or has no History, still gets the dry run.
                     if (owner?.History == null || !owner.History.HistoryModeActive)
                     {
-                        // The result goes to OnDryRunComplete; errors go to the context's general
-                        // exception handler.
+                        // The result goes to OnDryRunComplete together with the revision it was
+                        // requested for; errors go to the context's general exception handler.
+                        var requestedRevision = _modelRevision;
                         Context.TaskManager.Execute(
                             new Quirco.Common.Infrastructure.Operations.Operation<Entities.Folio>(Loc("Load autotransfer transactions")
                                 , FolioService.DryRunAutoTransferAsync(Owner.PropertyId, Model))
                             ,
-                            OnDryRunComplete,
+                            folio => OnDryRunComplete(folio, requestedRevision),
                             Context.ExceptionHandler);
                     }
                 }
@@ -469,11 +485,23 @@
         private Entities.Folio _autoTransferDryRun;
 
         /// <summary>
+        /// Raised on every model update; tells a dry run of the current model from an older one.
+        /// </summary>
+        private int _modelRevision;
+
+        /// <summary>
         /// Stores the dry-run folio and drops the cached preview so it is rebuilt from this folio.
-        /// It then reapplies the filter and clears ExpectedPayments and Total.
-        /// </summary>
-        private void OnDryRunComplete(Entities.Folio folio)
-        {
+        /// It then reapplies the filter and clears ExpectedPayments and Total. A result requested
+        /// for an earlier model revision changes nothing.
+        /// </summary>
+        private void OnDryRunComplete(Entities.Folio folio, int requestedRevision)
+        {
+            if (requestedRevision != _modelRevision)
+            {
+                Trace.WriteLine($"Ignoring auto transfer dry run for revision {requestedRevision}, current is {_modelRevision}");
+                return;
+            }
+
             _autoTransferDryRun = folio;
             TransactionsPreview = null;
             ApplyTransactionFilter();
